The length of a trail is fixed when it starts. Changing jointCount on a running trail has no effect, although the field is public and sits among tuning values that do respond live. I want a running trail to follow jointCount in both directions. It should extend or retract at its free end over a short, tunable time, with an instant option, and the rest of the chain should keep its motion. The initial build should stay immediate. A count of zero or less should simply draw nothing, where today Update fails on the missing head.

The joint list is filled once, by the loop in Start that calls AddJoint while i is below jointCount. After that, Update only reads the list, handing its Count to numPositions and stepping the joints already in it. Nothing compares the list with jointCount again, and the comment on the field admits it: a later change does not alter the number of joints. So a designer dragging the value in play mode, or a script lengthening a tail for some effect, gets no response and no hint why.

The simplest answer would be to throw the list away and rebuild it when the number differs. I don't want that. Every joint starts on top of its predecessor, so a rebuild would collapse the whole swinging chain onto the transform and let it fall open again. The joints that survive a length change should keep their positions and whatever motion they carry, which means growing and shrinking in place.

The free end is the right place to do it. The head is pinned to the transform every frame, so touching that end would make the chain jump at its anchor. At the tail, AddJoint already does what growth needs: it links the new joint to the last one and copies its position. A joint born there is invisible at first and is then pulled out by the forces, exactly as joints are after Start. I can reuse it as it stands and only widen its comment, which now has to speak for later growth as well as the first build.

Shrinking needs a counterpart, RemoveLastJoint. Taking the entry out of the list is not enough, because the joint before it would still hold a next reference. TrailJoint chooses its tail behaviour by testing next against null: a joint without a successor gets the endForce term, and one with a successor is pulled toward that successor's position. A stale link would leave the new tail tugged toward a point that no longer moves, so next has to be cleared on the joint that becomes last.

The next question is whether to apply a change all at once. Growth would look tolerable, but going from 20 joints to 7 in one frame would chop thirteen segments off a visible line. This class already eases its stretch limit toward a target instead of snapping it, so pacing the length fits its character. I add a public jointChangeInterval, the seconds spent per joint, defaulting to 0.05. The private _timer field can hold the time banked toward the next joint, so no further state is needed.

MatchJointCount adds the frame's delta to _timer, then loops while the count differs from the target and at least one interval is banked, paying one interval per joint. Once the count matches, the timer goes back to zero. That reset matters twice: an idle trail does not save up minutes of time and then spend them on the next change, and the surplus of one long frame does not carry over after the target is reached.

Take an example with jointCount going from 7 to 10 and frames of 0.04 seconds. Under the present lines the list stays at 7 and numPositions stays at 7 for good. Under the new ones the first frame banks 0.04 and adds nothing. The second reaches 0.08, adds the eighth joint and keeps 0.03. The third reaches 0.07 and adds the ninth, and the fourth reaches 0.06 and adds the tenth. The renderer is therefore given 7, 8, 9 and 10 points over those four frames.

An interval of zero gives the instant option without a special branch, because the timer is always at least zero and paying nothing never drains it, so the loop runs straight to the target. A negative interval ends up the same way. The loop cannot run forever, since each pass moves the count one step toward a target that is fixed for the call. If jointCount is reversed halfway through, the direction is chosen afresh on each pass, so the chain just turns around from its current length.

The second example is jointCount at 0. Today the Start loop adds nothing, _head is never assigned, and the first Update dereferences it and throws. Now that the length can be driven down at runtime, zero becomes an easy value to reach, so it needs a meaning. I treat anything below zero as zero, give the renderer zero positions and return before the head is touched. RemoveLastJoint also drops _head with the final joint, and when the count rises again AddJoint makes a fresh head at the transform's current position.

Order inside Update matters. The length is settled before the count is read, so numPositions and the stepping loop agree with the list, and a joint added this frame is also stepped in it. Pinning the head moves below the check for an empty chain but still comes ahead of the loop, which keeps the property its comment describes: each joint reacts to where its predecessor is in this frame.

Start keeps its loop. Routing the first build through the paced path would make every existing trail unroll from nothing when it appears, and nobody who leaves jointCount alone should see a difference. A short comment there records that the immediate build is deliberate. The one thing still to check is whether some script already writes jointCount on live trails; Role does collect Trail components from its children. Such a write has been ignored so far and would now take effect, which is what the field suggests anyway.

A play mode test should pin down a few things. After Start, numPositions equals jointCount on the first Update. Raising and lowering the value arrives at the new number, one joint at a time when the interval is longer than the frame and within one frame when it is zero. Surviving joints must not snap back to the transform when the length changes. Finally, going to zero and back up should raise no exception and should leave the first point at the transform.

@@ -1,9 +1,10 @@
 /*
  * Simulates a hanging, swinging chain of TrailJoint points that starts at this object and draws it
- * through the attached LineRenderer. Start builds jointCount linked joints. Each Update pins the
- * head to the transform, steps every joint's spring physics in list order using the tuning fields
- * here, and copies the positions into the renderer. limitMaxScaleCurrent eases toward the target
- * set by SetLimitMaxScale and scales how far apart joints may stretch.
+ * through the attached LineRenderer. Start builds jointCount linked joints. Each Update first adds
+ * or drops joints at the tail if jointCount has changed, then pins the head to the transform, steps
+ * every joint's spring physics in list order using the tuning fields here, and copies the positions
+ * into the renderer. limitMaxScaleCurrent eases toward the target set by SetLimitMaxScale and
+ * scales how far apart joints may stretch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,15 @@
     public Vector3 wind = Vector3.down * 0.5f;
 
     /// <summary>
-    /// Read only in Start, so changing it later does not change the number of joints.
+    /// Can be changed while the trail runs; the chain then grows or shrinks at its tail, one joint
+    /// per jointChangeInterval. Zero or less leaves nothing to draw.
     /// </summary>
     public int jointCount = 7;
+
+    /// <summary>
+    /// Seconds per joint when following a changed jointCount. Zero applies the change at once.
+    /// </summary>
+    public float jointChangeInterval = 0.05f;
 
     protected float limitMaxScale = 1f;
 
@@ -39,6 +46,7 @@
     private List<TrailJoint> _pointList = new List<TrailJoint>();
     private int _maxPoint = 20;
     private LineRenderer _lineRenderer;
+    // Seconds banked toward the next joint to add or drop; zero while the length matches.
     private float _timer;
     private TrailJoint _head;
 
@@ -60,8 +68,8 @@
 
     /// <summary>
     /// The first joint becomes the head at the transform position. Each later joint links to the
-    /// previous one and starts on top of it, so the chain begins collapsed and spreads out under
-    /// the forces.
+    /// previous one and starts on top of it, so a new chain, or a joint added to a running one,
+    /// begins collapsed and spreads out under the forces.
     /// </summary>
     private void AddJoint()
     {
@@ -80,10 +88,54 @@
         this._head.pos = base.transform.position;
     }
 
+    /// <summary>
+    /// Drops the tail joint. The one before it must lose its next link, because a joint without a
+    /// next is what the physics treats as the free end.
+    /// </summary>
+    private void RemoveLastJoint()
+    {
+        int last = this._pointList.Count - 1;
+        this._pointList.RemoveAt(last);
+        if (last == 0)
+        {
+            this._head = null;
+            return;
+        }
+        this._pointList[last - 1].next = null;
+    }
+
+    /// <summary>
+    /// Moves the chain toward jointCount joints, spending jointChangeInterval seconds on each one.
+    /// The remaining joints keep their positions and motion.
+    /// </summary>
+    private void MatchJointCount()
+    {
+        int target = Mathf.Max(0, this.jointCount);
+        this._timer += Time.deltaTime;
+        while (this._pointList.Count != target && this._timer >= this.jointChangeInterval)
+        {
+            this._timer -= this.jointChangeInterval;
+            if (this._pointList.Count < target)
+            {
+                this.AddJoint();
+            }
+            else
+            {
+                this.RemoveLastJoint();
+            }
+        }
+        // Time left over must not speed up a later change.
+        if (this._pointList.Count == target)
+        {
+            this._timer = 0f;
+        }
+    }
+
     private void Start()
     {
         mainTS = transform;
         this._lineRenderer = base.gameObject.GetComponent<LineRenderer>();
+        // The first build is immediate; only later changes are paced by jointChangeInterval.
         for (int i = 0; i < this.jointCount; i++)
         {
             this.AddJoint();
@@ -95,11 +147,17 @@
         // Frame-rate dependent ease toward limitMaxScale; for example, a speed of 2 at 60 fps
         // closes about 3% of the gap per frame.
         limitMaxScaleCurrent = Mathf.Lerp(limitMaxScaleCurrent, limitMaxScale, Time.deltaTime * limitMaxScaleChangeSpeed);
+        // The length is settled first, so a joint added now is also stepped in this frame.
+        this.MatchJointCount();
+        int count = this._pointList.Count;
+        this._lineRenderer.numPositions = count;
+        if (count == 0)
+        {
+            return;
+        }
         // The head is moved before the loop and joints run in list order, so each joint reacts to
         // its predecessor's position from this frame.
         this._head.pos = base.transform.position;
-        int count = this._pointList.Count;
-        this._lineRenderer.numPositions = count;
         for (int i = 0; i < count; i++)
         {
             TrailJoint trailJoint = this._pointList[i];
